Once the city's grass has been masked at the seam, nothing can put it back. The swapped maps are named as temporary masks, but the original grass maps they replace are dropped. A join that is undone, or a city shown again without the neighbouring world, keeps the cleared strip and the bare gate corridor until the scene is reloaded.

The seam code should remember what it replaced and offer a way to restore the authored grass on every affected foliage instance, then rebuild the meshes. Trimming twice must still restore the authored grass, not the first mask.

Today Trim walks every FoliageManagerInstance under the city's root objects. It skips tiles that TerrainSeam.Side puts behind a plane 15 units back from the seam. For each remaining tile it clones the pixel array and zeroes the pixels past the seam, in the gate corridor and in the narrow strip. It builds a new linear RGBA32 texture named "OpenCierzo_TemporaryGrassMask" and writes a fresh FoliageGrassMap into the private _grassMap field by reflection. The texture's name says the mask is temporary. The code also takes care to edit a clone "so the authored map is right as it was". Yet the FoliageGrassMap it overwrites is not kept anywhere. After the SetValue call the instance only knows about the mask, so the authored grass cannot be brought back without reloading the scene.

That is the gap. Undoing the join, or showing the city on its own again, leaves grass missing beyond the seam and along the gate path. The pixels that would be needed are still in the original object, but nothing holds on to it.

The fix I want is for the class to keep a record, per instance, of the FoliageGrassMap it displaced, and to offer a restore entry point. That entry point writes each recorded map back into _grassMap, clears the record, and asks FoliageMeshManager to rebuild exactly as Trim does. I'll key a static Dictionary by FoliageManagerInstance. UnityEngine.Object hashes by instance id, so a destroyed instance still finds its entry. A destroyed instance also compares equal to null under Unity's overloaded equality, so restore can skip instances whose scene has gone. That needs System.Collections.Generic as a new import.

An alternative would be to have Trim return the originals to its caller and leave restoring to WorldJoin. Trim returns an int that WorldJoin ignores today, and its signature should stay as it is. The reflection on _grassMap also belongs to this class, and I don't want that detail to leak into the caller. So the state and the restore both live here. A second alternative is to rebuild the authored map from the pixels. That would mean keeping copies of every pixel array, when the original FoliageGrassMap object already holds everything and costs nothing to keep.

The reflection lookup and its MissingFieldException are now needed in two places. I'll move them into one private helper so Trim and Restore fail the same way when the field is missing. For Trim the behaviour does not change: the field is still looked up first, and the same exception type and message are thrown before any instance is touched. The comment that explains the throw moves with the lookup, and I'll widen it to cover the restore as well.

Repeated trims are the main edge case. If Trim runs twice on the same city, the second pass sees the mask from the first as instance.grassMap. It clones those pixels and swaps in yet another mask. If the record were overwritten each time, restore would bring back the first mask rather than the authored grass. So Trim records an instance only when it has no entry yet, and restore clears the whole record afterwards. Maps where nothing was cleared keep their original object and are never recorded, which matches the existing `cleared == 0` early continue. Restore with an empty record sets nothing and returns 0. It still calls the two FoliageMeshManager methods, which mirrors Trim's unconditional rebuild.

Take an example. A tile with a 256-pixel map has scale 2. A pixel 12 units inward and 15 units to the side falls inside the corridor, because 12 is less than 10 + 2·2 = 14 and 15 is less than 18 + 2 = 20. Today, after Trim, that pixel is zero on the instance, and the authored FoliageGrassMap holding its density is gone. Trim still zeroes it the same way and returns the same count. The authored map now waits in the record, and a later restore puts it back on that instance, so the pixel shows its authored density again once the meshes regenerate. Restore returns 1 for that tile.

A second example: Trim is called twice on a city with three tiles near the seam. Today the second call returns 3 again and stacks a second set of masks. After the change it still returns 3 both times, and the record holds three entries, the authored maps from the first call. A single restore returns 3 and brings back the authored grass rather than the first-call masks.

The mask textures are handed to OwnedAssets.Keep, which probably releases them together with the other owned assets. Restore leaves them alone. Freeing them here could pull a texture out from under an instance that is still using it, if the record and the owned assets ever disagree. The log line follows Trim's wording style and reports the number of maps restored.

A test should check several things. Trim followed by Restore leaves _grassMap holding the same FoliageGrassMap object as before Trim. Two Trims followed by one Restore also lead back to that original object. An instance destroyed between Trim and Restore is skipped without an exception and is not counted. A second Restore returns 0. It should also check that Trim's return value and its log text are unchanged, since the single caller relies on Trim behaving as before.

Beyond the header comment, which should now mention that replaced maps are remembered for restoring, no existing comment becomes false. The clone comment stays accurate, and the "keeps its original FoliageGrassMap" remark about untouched maps still holds.

@@ -3,9 +3,11 @@
  * tile reaches the seam, it copies the grass density map and zeroes the pixels beyond the seam and
  * in a corridor around the gate path. It then swaps a rebuilt map into the instance's private
  * field by reflection. The foliage mesh manager is told to rebuild afterwards, and the number of
- * replaced maps is returned.
+ * replaced maps is returned. The maps it replaces are remembered, so Restore can put the authored
+ * grass back later.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using uNature.Core.FoliageClasses;
 using uNature.Core.Utility;
@@ -16,16 +18,15 @@
 {
     internal static class FoliageSeam
     {
+        // The authored grass map of every instance Trim has replaced, kept until Restore runs.
+        private static readonly Dictionary<FoliageManagerInstance, FoliageGrassMap> Originals =
+            new Dictionary<FoliageManagerInstance, FoliageGrassMap>();
+
         // Clear the city's runtime grass beyond the seam and along the gate path.
         internal static int Trim(Scene city, Vector3 seam, Vector3 outward,
                                  Action<string> log)
         {
-            // The grass map is only reachable through this private field. Throwing when it is
-            // absent stops the join instead of leaving the grass unmasked.
-            FieldInfo grassField = typeof(FoliageManagerInstance).GetField("_grassMap",
-                BindingFlags.Instance | BindingFlags.NonPublic);
-            if (grassField == null)
-                throw new MissingFieldException("FoliageManagerInstance._grassMap");
+            FieldInfo grassField = GrassField();
             int changed = 0;
             // This is the horizontal unit vector across the gate line, used to measure how far a
             // pixel sits to the side.
@@ -85,6 +86,9 @@
                 mask.wrapMode = grass.map.wrapMode;
                 mask.SetPixels32(pixels);
                 mask.Apply(false, false);
+                // Only the first replacement of an instance is recorded, so trimming twice still
+                // restores the authored map rather than an earlier mask.
+                if (!Originals.ContainsKey(instance)) Originals[instance] = grass;
                 grassField.SetValue(instance, new FoliageGrassMap(mask, pixels, instance));
                 changed++;
             }
@@ -96,5 +100,36 @@
                 " runtime foliage maps.");
             return changed;
         }
+
+        // Put back every grass map that Trim replaced on instances that still exist, then rebuild
+        // the foliage meshes. Returns the number of maps restored.
+        internal static int Restore(Action<string> log)
+        {
+            FieldInfo grassField = GrassField();
+            int restored = 0;
+            foreach (KeyValuePair<FoliageManagerInstance, FoliageGrassMap> entry in Originals)
+            {
+                // Instances destroyed with their scene compare equal to null and are skipped.
+                if (entry.Key == null) continue;
+                grassField.SetValue(entry.Key, entry.Value);
+                restored++;
+            }
+            Originals.Clear();
+            FoliageMeshManager.MarkDensitiesDirty();
+            FoliageMeshManager.RegenerateQueueInstances();
+            log.Invoke("Restored authored grass on " + restored + " runtime foliage maps.");
+            return restored;
+        }
+
+        // The grass map is only reachable through this private field. Throwing when it is
+        // absent stops the join or the restore instead of leaving the grass half changed.
+        private static FieldInfo GrassField()
+        {
+            FieldInfo grassField = typeof(FoliageManagerInstance).GetField("_grassMap",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            if (grassField == null)
+                throw new MissingFieldException("FoliageManagerInstance._grassMap");
+            return grassField;
+        }
     }
 }
